Globe spells out the same asset lookup chain every time it touches a shader or texture: it fetches the asset from the manager by id, reaches into it, and then clones the effect or sets a parameter. This happens twice in the constructor and seven times in UpdateTextures. The repetition makes the texture bindings hard to scan, and any change to how assets are resolved would have to be copied to every line. I want shader cloning and texture binding to each go through a single path in this class. Which parameters get bound, their order and the optional detail texture must stay exactly as they are.

The constructor fetches two `Asset_Shader` instances into locals, `terrainShader` and `waterShader`, using `Manager.Assets.GetAsset<Asset_Shader>(...)`. Only after both are fetched does it call `.GetEffect.Clone()` on each. The locals are used once and then dropped. `UpdateTextures` is worse. Each of its seven assignments repeats the whole chain `Shader_X.Parameters["name"].SetValue(Manager.Assets.GetAsset<Asset_Texture>(id).GetTexture)`. Only the effect, the parameter name and the texture id differ from line to line. The repeated prefix is long enough that it buries the part that matters: which id goes to which slot.

The fix is two small private static helpers that live next to `UpdateTextures`. One takes an effect, a parameter name and a texture id, resolves the texture asset and binds it. The other takes a shader asset id and returns a clone of its effect. After that, the constructor reads as two assignments and `UpdateTextures` reads as a table of slot-to-id pairs. The comment about per-globe clones stays in the constructor because it explains the intent at the call site. A short note in the clone helper repeats the reason, so the helper is not later "optimised" into returning the shared effect.

I could go further and drive `UpdateTextures` from an array of (name, id) pairs looped over. That would make the optional detail texture and the separate water shader awkward special cases inside the loop. It would also hide the plain one-line-per-slot layout that is easy to compare with the shader source. A helper per operation removes the repetition without changing the shape of the method. I could also fold the `Texture_Detail != Guid.Empty` check into the texture helper. That would wrongly make every slot optional, though. Today only the detail texture is skipped when empty, and the other six bindings go straight to the asset manager whatever their id is. So the check stays at its one call site.

Both helpers are static because neither needs instance state. They work only on what they are passed plus the global `Manager.Assets`, and that matches `CalculateMaxQuadLevel` just below them. The id parameters are typed `Guid`. The texture ids are the `Guid` properties on this class. The shader ids come from `Manager.Assets.GetDefaultID.sha_terrain` and `sha_water`, which go into the same generic `GetAsset<T>` method and are therefore probably `Guid` as well. The first build will confirm that.

Behaviour has to stay identical. The same parameters are set, in the same order: `xTexture0` to `xTexture4` on the terrain effect, then `xTexDetail` only when `Texture_Detail` is not `Guid.Empty`, then `xTexture0` on the water effect. Take a globe with no detail texture. Today `UpdateTextures` performs six lookups and six `SetValue` calls, resolving `Texture_Water` twice (once for terrain slot four, once for the water shader). After the refactor the counts, targets and the double resolution are the same. With a detail texture set, it is seven of each both before and after. Missing parameters or assets still throw from the same indexer or lookup, only one frame deeper.

The one visible ordering difference is in the constructor. Today both shader assets are fetched before either clone happens. Afterwards the terrain shader is fetched and cloned before the water shader is fetched. `GetAsset` is probably a plain lookup with no side effect that the clone could affect, so this should not matter. If lookup can fail, the difference is only whether a failing water lookup happens before or after the terrain clone was made. Either way the constructor throws and no globe exists.

Nothing outside this class changes. `Shader_Terrain`, `Shader_Water`, the `Texture_*` properties, `UpdateTextures` and `SetCubeFaces` keep their names and signatures. `QuadNode` only touches `Radius`, `PositionS`, `PlanetID`, `MaxQuadLevel` and `WaterThreshold`, and `SolarSystem` only calls `Update_Globe`, so none of their uses are affected. The comment in `SetCubeFaces` about `Texture_*` ids needing to be set first stays true, because `SetCubeFaces` still calls `UpdateTextures`.

A test for this, if the asset manager can be faked, should build a globe, set distinct ids, call `UpdateTextures` and record the bindings. It should check that terrain slots 0 to 4 receive sand, grass, rock, snow and water. It should check that `xTexDetail` is untouched while `Texture_Detail` is empty and bound once it is set. It should check that the water effect's `xTexture0` receives the water texture. A second check should confirm that two globes get distinct effect instances, not the shared asset effect.

@@ -73,30 +73,38 @@
             HeightGenerator = generator;
 
             //Clone asset effects for this instance of the class
-            var terrainShader = Manager.Assets.GetAsset<Asset_Shader>(Manager.Assets.GetDefaultID.sha_terrain);
-            var waterShader = Manager.Assets.GetAsset<Asset_Shader>(Manager.Assets.GetDefaultID.sha_water);
-
             // Each globe clones the shared effects so that setting its own texture parameters
             // never changes the asset's effect or another globe's.
-            Shader_Terrain = terrainShader.GetEffect.Clone();
-            Shader_Water = waterShader.GetEffect.Clone();
+            Shader_Terrain = CloneShader(Manager.Assets.GetDefaultID.sha_terrain);
+            Shader_Water = CloneShader(Manager.Assets.GetDefaultID.sha_water);
         }
         internal void UpdateTextures()
         {
-            Shader_Terrain.Parameters["xTexture0"].SetValue(Manager.Assets.GetAsset<Asset_Texture>(Texture_Sand).GetTexture);
-            Shader_Terrain.Parameters["xTexture1"].SetValue(Manager.Assets.GetAsset<Asset_Texture>(Texture_Grass).GetTexture);
-            Shader_Terrain.Parameters["xTexture2"].SetValue(Manager.Assets.GetAsset<Asset_Texture>(Texture_Rock).GetTexture);
-            Shader_Terrain.Parameters["xTexture3"].SetValue(Manager.Assets.GetAsset<Asset_Texture>(Texture_Snow).GetTexture);
-            Shader_Terrain.Parameters["xTexture4"].SetValue(Manager.Assets.GetAsset<Asset_Texture>(Texture_Water).GetTexture);
+            SetTexture(Shader_Terrain, "xTexture0", Texture_Sand);
+            SetTexture(Shader_Terrain, "xTexture1", Texture_Grass);
+            SetTexture(Shader_Terrain, "xTexture2", Texture_Rock);
+            SetTexture(Shader_Terrain, "xTexture3", Texture_Snow);
+            SetTexture(Shader_Terrain, "xTexture4", Texture_Water);
 
             //Planet Settings
             if (Texture_Detail != Guid.Empty)
             {
-                Shader_Terrain.Parameters["xTexDetail"].SetValue(Manager.Assets.GetAsset<Asset_Texture>(Texture_Detail).GetTexture);
+                SetTexture(Shader_Terrain, "xTexDetail", Texture_Detail);
             }
 
             //Asset_Shader_Water
-            Shader_Water.Parameters["xTexture0"].SetValue(Manager.Assets.GetAsset<Asset_Texture>(Texture_Water).GetTexture);
+            SetTexture(Shader_Water, "xTexture0", Texture_Water);
+        }
+        private static void SetTexture(Effect shader, string parameterName, Guid textureId)
+        {
+            //Resolve the texture asset by id and bind it to the named effect parameter
+            shader.Parameters[parameterName].SetValue(Manager.Assets.GetAsset<Asset_Texture>(textureId).GetTexture);
+        }
+        private static Effect CloneShader(Guid shaderId)
+        {
+            // Returns a copy of the asset's effect, never the shared effect itself, so per-globe
+            // parameters stay private to the globe that sets them.
+            return Manager.Assets.GetAsset<Asset_Shader>(shaderId).GetEffect.Clone();
         }
         private static int CalculateMaxQuadLevel(double dRadius)
         {
